Seed points that fall outside every boundary disappear without a trace. When Points is supplied, each region reports which seeds claimed it. But a seed that the boolean operation assigns to no region appears in no output and raises no message. Users with many seeds have no simple way to find the ones that missed, short of comparing the Point Map against their own input.

The component should return those leftover seed points as a fourth output. They should come in input order and keep their metadata. Nothing should change in the Regions, Curve Map and Point Map outputs.

Today the seed handling works in two stages. First the Points twig is filtered into nativeEndPoints, and validPointIndices keeps each seed's original leaf index. Then, for every region the boolean result returns, the code scans all crs.PointCount seeds. It collects those for which crs.RegionPointIndex(j) equals the region index, and uses them to build the point map, the sort key and the metadata. Nothing ever looks at a seed from its own side. A seed whose region index matches none of the returned regions is just never collected, and that happens when it sits outside all the closed boundaries.

The cause of the gap is clear. The loop asks "which seeds belong to this region" and never "which seeds belong to no region". So an unclaimed seed leaves no mark. The opposite case, a region claimed by no seed, does get a warning ("Invalid Region") and is dropped. That asymmetry is what I want to close, from the seed side.

I considered two ways. One is a warning for each stray seed, which would be a short addition. But a warning only tells the user that something went wrong, not which points. It would also turn the component orange whenever someone passes extra points on purpose, for example a grid of probes where only some land in regions. The other way is a dedicated output holding the unclaimed seeds. That gives the user the points themselves to preview, count or feed onward. It also changes no existing message or output. I prefer the output.

The output could carry indices or points. The existing maps are text lists of input indices, so a text output would match them. But a point output is directly usable for previewing and is what the user asked for. The index information is not lost: every point gets wrapped with the metadata of its own input leaf, the same way regions get the metadata of their contributing seeds. I build a Pear for each stray seed with Garden.Pear. The metadata comes from BooleanMeta.CommonMeta(endPoints, …), called with a one-element array holding validPointIndices[j], and wrapped in the same MetaData.Merge(MergeBehaviour.Keep, …) call the region code uses. That keeps the types the same as the existing metadata path. At the end Garden.TwigFromPears turns the list into the twig, as it already does for regions.

To decide whether a seed is unclaimed I read crs.RegionPointIndex(j) and treat any value outside the range 0 to crs.RegionCount minus one as "no region". I do not compare against a specific sentinel. The result probably uses a negative index for such seeds, but checking the whole valid range is correct either way.

Could a seed point to a region that exists in the result but was dropped by the component? The region loop drops a region only when p_to_x is empty, which means no seed pointed at it. So every seed with an in-range index belongs to a region that is kept, and the range test alone identifies exactly the seeds missing from all point maps.

The new loop runs over crs.PointCount and indexes nativeEndPoints and validPointIndices with j. That is the same alignment the existing p_to_x loop already relies on when it calls validPointIndices[j], so I add no new assumption. It runs after the region loop, over ascending j, so the stray seeds come out in their original input order. They are deliberately left out of the SortMap permutation. That sort exists to keep the three region outputs in step with each other, and the unused points have no region to sort by.

A few edge cases. When Points is missing, endPoints becomes an empty twig, nativeEndPoints is empty, crs.PointCount is zero, and the new output is an empty twig. Null leaves are still skipped. Invalid points are still reported as errors and never reach nativeEndPoints, so they cannot appear among the unused points. This is right, because they were never seeds. An invalid point at leaf 1 followed by a stray valid seed at leaf 2 gives an unused point carrying leaf 2's metadata, because validPointIndices translates the position.

Here is an example. Take two disjoint circles A and B as curves, and seeds p0 inside A, p1 outside both, and p2 inside B. Today Regions holds A and B, Curve Map holds "0" and "1", Point Map holds "0" and "2", and p1 is nowhere. With the change those three outputs are identical, and Unused Points holds p1 with the metadata of leaf 1. If every seed lands in a region, Unused Points is empty. If there are no seeds at all, Unused Points is also empty and the component still finds every region.

Other things that follow from the change. AddOutputs gets a fourth output, declared as a point twig after Point Map so the existing output indices 0 to 2 keep their meaning. Process ends with a fourth SetTwig for index 3. The header comment says "all three outputs are reordered together". Once there is a fourth output that ignores the sort, that sentence would be misleading, so I reword it to speak of the three region outputs and add a sentence about the stray seeds.

A test should pin down these cases. For the two-circle layout above, Unused Points must contain exactly p1 and the other outputs must be unchanged. With all seeds inside regions, and with Points missing, Unused Points must be empty. With several stray seeds given out of spatial order, they must come out in input order. A seed at a leaf after a null or invalid leaf must carry the metadata of its true leaf.

@@ -4,8 +4,9 @@
  * boundary set it returns. Two index lists record which input leaves survived conversion. Because
  * of them, the curve maps, point maps and attached metadata refer to original input positions
  * rather than positions in the filtered lists. When seeds are present, any region not claimed by a
- * seed is dropped along with its curve map. Finally all three outputs are reordered together by
- * one sort key per region.
+ * seed is dropped along with its curve map. Finally the three region outputs are reordered together
+ * by one sort key per region. Seeds that the result assigns to no region are passed out separately,
+ * in input order and with their own metadata, so that stray points can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
     outputs.AddRegion("Regions", "Rg", "Regions based on curve boundaries and seed points.", Access.Twig);
     outputs.AddText("Curve Map", "Mc", "List of curve indices contributing to each region.", Access.Twig);
     outputs.AddText("Point Map", "Mp", "List of point indices contributing to each region.", Access.Twig);
+    outputs.AddPoint("Unused Points", "Pu", "Seed points that did not fall inside any region.", Access.Twig);
   }
 
   /// <summary>
@@ -192,6 +194,22 @@
       pears.Add(Garden.Pear(Region.CreateFromCurves(outer, inner), meta));
     }
 
+    // Seeds whose region index falls outside the returned regions are claimed by nobody and would
+    // otherwise vanish. They are collected in input order, each with the metadata of its own leaf,
+    // so the caller can see which points missed every boundary. Regions are only dropped when no
+    // seed refers to them, so any seed with an in-range index already appears in some point map.
+    var unusedPears = new List<Pear<Point3d>>();
+    for (int j = 0; j < crs.PointCount; j++)
+    {
+      int regionIndex = crs.RegionPointIndex(j);
+      if (regionIndex >= 0 && regionIndex < crs.RegionCount)
+        continue;
+
+      var meta = MetaData.Merge(MergeBehaviour.Keep,
+        [BooleanMeta.CommonMeta(endPoints, new[] { validPointIndices[j] })]);
+      unusedPears.Add(Garden.Pear(nativeEndPoints[j], meta));
+    }
+
     var ps = pears.ToArray();
     var cs = curveMaps.ToArray();
     var ss = pointMaps.ToArray();
@@ -205,5 +223,7 @@
     access.SetTwig(0, Garden.TwigFromPears(ps));
     access.SetTwig(1, cs);
     access.SetTwig(2, ss);
+    // The unused seeds keep their input order; they are not part of the region sort above.
+    access.SetTwig(3, Garden.TwigFromPears(unusedPears.ToArray()));
   }
 }
